The viewer source tracks a current replicate and step, but nothing ever moves them. Jumping to a replicate and step, rewinding or reopening the log leaves them at replicate 1, step 0. As a result `DataAvailable` is always true for any non-empty log, even when the caller has jumped past the end. Sources built through the protected stream constructor start at replicate 0 instead of 1.

The source should report its real position, along with the replicate and step counts from the header. Callers should be able to step forward and backward through the log in order, across replicate boundaries, and be told when there is nothing left to move to.

`DataAvailable` compares the header's `Replicates` and `Steps` against the two private counters `_curRep` and `_curStep`. The counters start at 1 and 0 in the public and parameterless constructors, and that is the only place they are written. `SetReplicateAndStep` passes its arguments straight to `_logFile.JumpToRepStep` and forgets them. `RewindFile` calls `_logFile.Rewind()` without touching them. `OpenFile` can replace the log on an existing instance and keeps whatever values were there.

So the property answers a question about the starting position only. For a log whose header has at least one replicate and one step it returns true forever. The doc comment on the property describes exactly that, which shows how little the property currently says.

The protected constructor that takes a `StreamReader` is worse. It sets only `_useAllTraits`, so both counters keep their default of 0. Replicates are counted from 1 everywhere else in this class: the other constructors start `_curRep` at 1 and `OpenFile` fills the jump table with `FillJumpTable(1,1)`. A derived source built that way therefore sits at a replicate that does not exist.

There is also no way for a caller to walk through the log by position. Moving on requires knowing the header counts and computing the next replicate and step by hand, including the wrap from the last step of one replicate to the first step of the next. The header counts are not exposed on this class at all. A caller would have to reach into the log file, which is a protected field.

I want to make the counters the source of truth for where playback stands, and keep them in sync with every operation that moves the log.

`SetReplicateAndStep` records the requested replicate and step after the jump succeeds. If `JumpToRepStep` throws, the position stays where it was. `RewindFile` resets to replicate 1, step 0 after `Rewind()`, since rewinding presumably lands on the first record of the first replicate. `OpenFile` resets the counters once the new log is constructed, so a reopened source does not inherit the old file's position. The protected constructor initialises both counters like its siblings, and its comment has to change because it no longer sets only the trait flag.

I deliberately do not validate the values passed to `SetReplicateAndStep`. Making it throw or clamp would change what current callers get from a call that works today. Storing an out-of-range position and letting `DataAvailable` report false is the honest outcome and costs nothing.

On top of that I am adding read-only `CurrentReplicate` and `CurrentStep` properties, plus `ReplicateCount` and `StepCount` taken from the header, so a window can show and bound its controls. I am also adding two navigation methods: one steps forward and one steps back.

Stepping forward does nothing and returns false if `DataAvailable` is already false. Otherwise it increments the step. When the step reaches `Steps` it rolls over to step 0 of the next replicate. If the new position is still available it calls `JumpToRepStep` and returns true. If it has run off the last replicate, it leaves the counters one past the end and returns false without jumping. That end state matters: `DataAvailable` then reads false, which is what a playback loop wants to test.

Stepping backward has to cope with positions that `SetReplicateAndStep` may have left out of range. If the replicate is beyond the header count, the position is first normalised to one past the end, which is replicate count plus 1 at step 0. If the step is at or beyond the step count, it is pulled back to the step count. After that the ordinary rule applies: decrement the step if it is above 0, otherwise move to the last step of the previous replicate if the replicate is above 1, otherwise report false. A header with zero steps or zero replicates returns false at once. That avoids computing `steps - 1` on an unsigned zero.

I considered deriving the position from the records that `GetData` returns, advancing the counters as records stream past. That would tie the counters to the internals of `PvizData` and to how the log orders record types, and this class relies on neither. The filter can also be swapped through `SetFilter`, so the number of records per step is not fixed. Moving by explicit jumps through `JumpToRepStep`, which the class already calls, keeps the position exact and `GetData` unchanged. After a navigation call, `GetData` returns records starting from the new position, just as it does after `SetReplicateAndStep` today.

Header counts are read with a cast to `uint`. The counters are `uint`, and the existing comparisons in `DataAvailable` already mix them with the header values. The cast lets me do `steps - 1` and `reps + 1` without depending on the exact declared type of those header fields. That type probably is an unsigned integer anyway, but the cast makes it irrelevant.

Take an example with a header of 2 replicates and 3 steps. Today, after `SetReplicateAndStep(2, 2)`, `DataAvailable` still compares against replicate 1 and step 0 and returns true. After `SetReplicateAndStep(3, 0)` it also returns true, although replicate 3 does not exist. With the new lines, the first call leaves `CurrentReplicate` 2 and `CurrentStep` 2, and `DataAvailable` is true. Stepping forward from there moves to replicate 3, step 0 and returns false without jumping, and `DataAvailable` turns false. Stepping back from that end position jumps to replicate 2, step 2 and returns true. From replicate 1, step 2, stepping forward jumps to replicate 2, step 0.

A second example: after `SetReplicateAndStep(1, 7)` on the same header, `DataAvailable` is false because 3 is not greater than 7. Stepping back first pulls the step to 3 and then decrements it to 2, landing on replicate 1, step 2, the last valid step of that replicate. Stepping back from replicate 1, step 0 returns false and does not jump.

Callers that only construct the source, read `GetPopulationsUsed()` and call `CloseFile()` see no difference. Constructing from a path still starts at replicate 1, step 0. The one behaviour change a caller can notice is that `DataAvailable` now follows `SetReplicateAndStep`, `RewindFile` and `OpenFile` instead of staying fixed. That is the point of the change.

The navigation methods and the two count properties read `_logFile.Header`. Like the other header-reading members here apart from `GetCombinations2`, they fail on a closed source, and I am not adding separate handling for that.

Tests should pin down several cases:

- the forward wrap from the last step of one replicate to step 0 of the next;
- the false return and counter state after the last step of the last replicate;
- stepping back from the end position onto the last record;
- stepping back from replicate 1, step 0 returning false;
- the clamping of an out-of-range step before stepping back;
- a reset to 1 and 0 after `RewindFile` and after reopening a file;
- a derived source built through the protected stream constructor reporting replicate 1 rather than 0.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// True while the current replicate is at or below the header's replicate count and the
-        /// current step is below the step count; both counters start at replicate 1, step 0.
+        /// current step is below the step count. The position starts at replicate 1, step 0 and
+        /// follows SetReplicateAndStep, RewindFile, OpenFile and the step navigation methods.
         /// </summary>
         public bool DataAvailable
         {
@@ -50,6 +51,34 @@
                 //Return true if there ARE more records to be read.
                 return _logFile.Header.Replicates >= _curRep && _logFile.Header.Steps > _curStep; 
             }
+        }
+        /// <summary>
+        /// The replicate the source is currently positioned at.
+        /// </summary>
+        public uint CurrentReplicate
+        {
+            get { return _curRep; }
+        }
+        /// <summary>
+        /// The step within the current replicate the source is positioned at.
+        /// </summary>
+        public uint CurrentStep
+        {
+            get { return _curStep; }
+        }
+        /// <summary>
+        /// Number of replicates stored in the file.
+        /// </summary>
+        public uint ReplicateCount
+        {
+            get { return (uint)_logFile.Header.Replicates; }
+        }
+        /// <summary>
+        /// Number of steps per replicate stored in the file.
+        /// </summary>
+        public uint StepCount
+        {
+            get { return (uint)_logFile.Header.Steps; }
         }
         /// <summary>
         /// A listing of which traits are being used in this file.
@@ -96,11 +125,13 @@
         }
 
         /// <summary>
-        /// Sets only the trait flag; the reader, log file and lists stay null until a derived class
-        /// fills them.
+        /// Sets the trait flag and the starting position (replicate 1, step 0); the reader, log file
+        /// and lists stay null until a derived class fills them.
         /// </summary>
         protected PvizFromLogFile(System.IO.StreamReader srSource)
         {
+            _curRep = 1;
+            _curStep = 0;
             _useAllTraits = true;
         }
 
@@ -129,6 +160,10 @@
                 _sr = new StreamReader(fileFullName);
                 _logFile = new LogFile(fileFullName);
 
+                //A newly opened file starts at the first step of the first replicate.
+                _curRep = 1;
+                _curStep = 0;
+
                 //Fill the jump table.
                 _logFile.FillJumpTable(1,1);
                 _filter = new LogFileFilter();
@@ -161,6 +196,8 @@
         public void RewindFile()
         {
             _logFile.Rewind();
+            _curRep = 1;
+            _curStep = 0;
         }
         /// <summary>
         /// Retrieves the current record from an open file.
@@ -182,6 +219,73 @@
         public void SetReplicateAndStep(uint rep, uint step)
         {
             _logFile.JumpToRepStep(rep, step);
+            _curRep = rep;
+            _curStep = step;
+        }
+        /// <summary>
+        /// Moves to the next step, rolling over to step 0 of the next replicate after the last step.
+        /// Returns false, without jumping, when there is no further step to move to.
+        /// </summary>
+        /// <returns></returns>
+        public bool NextStep()
+        {
+            if (!this.DataAvailable)
+            {
+                return false;
+            }
+            _curStep++;
+            if (_curStep >= (uint)_logFile.Header.Steps)
+            {
+                _curStep = 0;
+                _curRep++;
+            }
+            //past the last replicate: stay one past the end so DataAvailable reports false.
+            if (!this.DataAvailable)
+            {
+                return false;
+            }
+            _logFile.JumpToRepStep(_curRep, _curStep);
+            return true;
+        }
+        /// <summary>
+        /// Moves to the previous step, rolling back to the last step of the previous replicate.
+        /// Returns false when already at the first step of the first replicate.
+        /// </summary>
+        /// <returns></returns>
+        public bool PreviousStep()
+        {
+            uint steps = (uint)_logFile.Header.Steps;
+            uint reps = (uint)_logFile.Header.Replicates;
+            if (steps == 0 || reps == 0)
+            {
+                return false;
+            }
+            //a position beyond the file is first brought back to just past its end.
+            if (_curRep > reps)
+            {
+                _curRep = reps + 1;
+                _curStep = 0;
+            }
+            else if (_curStep >= steps)
+            {
+                _curStep = steps;
+            }
+
+            if (_curStep > 0)
+            {
+                _curStep--;
+            }
+            else if (_curRep > 1)
+            {
+                _curRep--;
+                _curStep = steps - 1;
+            }
+            else
+            {
+                return false;
+            }
+            _logFile.JumpToRepStep(_curRep, _curStep);
+            return true;
         }
 
         public Dictionary<string, PvizSpatialDataSeries> GetSpatialDataUsed()
